In the city investment list, sorting by branch experience, name value, investment cost or investment level often leaves many cities with the same value, and those cities then appear in an order that means nothing to the player. Reversing the sort also turns each tied group upside down. Cities that tie on the chosen column should be listed by city name, in the same name order whichever direction the column is sorted. Sorting by name itself, and the relative order of cities whose values differ, must stay as they are.

GetOrder turns the list of cities into ranks. It walks over every pair of positions, compares one field of the two cities, and gives a point to whichever wins. For keys 1 to 4 the test is a plain greater-than on branch_exp, name_value, invest_cost or invest_level. When the two values are equal, that test is false, so the point goes to the later position in CurrentCityList. The comment on the method says as much: on a tie, the later item wins.

That rule yields valid ranks, but the resulting order carries no meaning for the person reading the list. It only reflects where each city happens to sit in CurrentCityList. Equal values are easy to come by: invest_level is a level, so several cities can share one, and any group of cities without an investment probably shares a cost as well. In such a group the player has to scan every row to find a city.

The reversal makes it slightly worse. When sort_up is set, every rank becomes count−1−rank, which flips the whole sequence, tied groups included. So a group that reads in one arbitrary order in one direction reads in the opposite arbitrary order in the other. Flipping the values is what the player asks for; flipping cities that are equal on that column is only a side effect.

Take three listed cities, Oslo, Bern and Lima in that order, with invest_level 2, 1 and 2. Today Oslo beats Bern, Lima takes the tie with Oslo, and Lima beats Bern, so the ranks are 1, 0, 2. Read by rank, that is Bern, Oslo, Lima, with the tied pair out of name order. With sort_up set the ranks become 1, 2, 0, which reads Lima, Oslo, Bern. The tied pair has swapped, and is alphabetical here only by luck.

City name is the natural second criterion. It is already what key 0 sorts on, it is what a player looks for in a row, and it needs no new data. I prefer it to a second numeric field such as invest_cost, because another number can tie again and would leave the same question open one step further down.

I want the fallback to agree exactly with the order that key 0 produces, so I take it from the same comparison instead of writing a second one. The pairwise name loop moves into a method of its own, GetNameOrder, with its CompareTo test against exactly 1 untouched. Key 0 then simply uses that result, and its ranks are the same as before, in both directions, because the reversal still runs afterwards.

Working with name ranks rather than raw strings has a second advantage. Each pair in the name loop hands out exactly one point, and two equal names credit the later city, so no two cities end up with the same name rank. The tie-break therefore always has an answer, and I need no third rule for cities that share both a value and a name.

The direction needs care. If I always let the later name win a tie, the ranks are right when sort_up is false, but the reversal would then turn each tied group into reverse name order. So the decision has to anticipate the flip: with sort_up set, the earlier name must take the higher rank, because count−1−rank then puts it first again. IsRankedHigher expresses this by comparing the result of the name test with sort_up using not-equals.

The alternative is to build the ranks in the requested direction from the start and drop the reversal step. That would touch key 0 and every numeric comparison, all to get the same outcome. Keeping the reversal and allowing for it in one small helper leaves the structure of GetOrder intact, and the comment above the reversal can say why tied cities survive it.

For the numeric keys I need to tell equal from smaller, which a lone greater-than cannot do. CompareTo on the field gives all three outcomes in one call, and it works for whatever numeric type each field has, so I do not have to assume that branch_exp and name_value share a type with the others. A nonzero result decides the pair just as greater-than does today, and only zero goes on to the names.

Running the same three cities through the new rule, the name ranks for Oslo, Bern and Lima are 2, 0, 1. With sort_up false, Oslo now wins the tie against Lima, giving 2, 0, 1, which reads Bern, Lima, Oslo. With sort_up true, Lima wins the tie, giving 1, 0, 2, and the reversal turns that into 1, 2, 0, which reads Lima, Oslo, Bern. Bern moves from one end to the other, while Lima stays ahead of Oslo both times.

The extreme case is a column where everything ties. If the same three cities all have an invest_cost of 0, today's ranks are 0, 1, 2, or 2, 1, 0 when reversed. Under the new rule both directions give 2, 0, 1, which is plain name order. Pressing such a column again then changes nothing in the list, which I think is right, since there is no difference in value to reverse. With an empty list or a single city the loops compare nothing, as now.

For keys 1 to 4 the cost goes up by one more pass over the pairs, since the names are ranked on every call before the chosen key is applied. That doubles the number of pair comparisons to n(n−1), still a small amount of work for a list of cities that is only ranked on demand. Storing the name ranks between calls would save it, but would also add state that has to follow CurrentCityList, and I do not think that is worth it. The method comment needs the new count, the new tie rule and a new example, because its present ones become false.

Nothing changes for the classes that use this screen. The row class reads CurrentCityList and calls SelectUnit with its index, and I only alter ranks, not the list or the meaning of an index. A test should pin a tied pair whose list order differs from its name order, in both directions, for each of the four numeric keys. It should also check that key 0 still reverses fully, that an all-tied column reads in name order, and that every result remains a permutation of 0 to count−1.

@@ -156,26 +156,77 @@
     }
 
     /// <summary>
-    /// Builds a rank for each listed city by comparing every pair once and adding one to the rank
-    /// of the item that wins. Rank 0 goes to the smallest value; on a tie, the later item wins. For
-    /// example, values 5, 3, 5 give ranks 1, 0, 2. The ranks are always a permutation of 0 to
-    /// count−1. An unknown key leaves every rank at 0. The cost is n(n−1)/2 comparisons.
+    /// Ranks the listed cities by name, ignoring sort_up. Rank 0 goes to the first name, and no two
+    /// cities share a rank. Relies on total_item_num, so GetOrder sets that before calling this.
+    /// </summary>
+    int[] GetNameOrder()
+    {
+        int[] name_order = new int[total_item_num];
+
+        for (int i = 0; i < total_item_num - 1; i++)
+        {
+            for (int j = i + 1; j < total_item_num; j++)
+            {
+                // Only a CompareTo result of exactly 1 counts as "greater". Any other result,
+                // equal names included, credits the later city j.
+                if (gl.City[CurrentCityList[i]].name.CompareTo(gl.City[CurrentCityList[j]].name) == 1)
+                {
+                    name_order[i]++;
+                }
+                else
+                {
+                    name_order[j]++;
+                }
+            }
+        }
+
+        return name_order;
+    }
+
+    /// <summary>
+    /// Decides whether city i wins the pair against city j. compared is the CompareTo result of
+    /// their values; when it is 0, the name ranks decide.
+    /// </summary>
+    bool IsRankedHigher(int compared, int name_rank_i, int name_rank_j)
+    {
+        if (compared != 0)
+        {
+            return compared > 0;
+        }
+
+        // GetOrder reverses the finished ranks when sort_up is set. The name test is inverted in
+        // that case, so tied cities end up in name order in both directions.
+        return (name_rank_i > name_rank_j) != sort_up;
+    }
+
+    /// <summary>
+    /// Builds a rank for each listed city by comparing every pair and adding one to the rank of the
+    /// item that wins. Rank 0 goes to the smallest value, or to the largest when sort_up is set.
+    /// Cities with equal values follow their name order in both directions. For example, values
+    /// 5, 3, 5 for cities named C, A, B give ranks 2, 0, 1, and 1, 2, 0 when sort_up is set. For a
+    /// known key the ranks are always a permutation of 0 to count−1. An unknown key ranks nothing.
+    /// The cost is n(n−1)/2 comparisons for the names and as many again for a key other than 0.
     /// </summary>
     int[] GetOrder(int sort_by)
     {
         total_item_num = CurrentCityList.Count;
 
         int[] order_num = new int[total_item_num];
+        int[] name_order = GetNameOrder();
 
         if (sort_by == 0)
         {
+            order_num = name_order;
+        }
+        else if (sort_by == 1)
+        {
             for (int i = 0; i < total_item_num - 1; i++)
             {
                 for (int j = i + 1; j < total_item_num; j++)
                 {
-                    // Only a CompareTo result of exactly 1 counts as "greater". Any other result,
-                    // equal names included, credits the later city j.
-                    if (gl.City[CurrentCityList[i]].name.CompareTo(gl.City[CurrentCityList[j]].name) == 1)
+                    int compared = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].branch_exp.CompareTo(gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].branch_exp);
+
+                    if (IsRankedHigher(compared, name_order[i], name_order[j]))
                     {
                         order_num[i]++;
                     }
@@ -186,13 +237,15 @@
                 }
             }
         }
-        else if (sort_by == 1)
+        else if (sort_by == 2)
         {
             for (int i = 0; i < total_item_num - 1; i++)
             {
                 for (int j = i + 1; j < total_item_num; j++)
                 {
-                    if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].branch_exp > gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].branch_exp)
+                    int compared = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].name_value.CompareTo(gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].name_value);
+
+                    if (IsRankedHigher(compared, name_order[i], name_order[j]))
                     {
                         order_num[i]++;
                     }
@@ -203,13 +256,15 @@
                 }
             }
         }
-        else if (sort_by == 2)
+        else if (sort_by == 3)
         {
             for (int i = 0; i < total_item_num - 1; i++)
             {
                 for (int j = i + 1; j < total_item_num; j++)
                 {
-                    if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].name_value > gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].name_value)
+                    int compared = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_cost.CompareTo(gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_cost);
+
+                    if (IsRankedHigher(compared, name_order[i], name_order[j]))
                     {
                         order_num[i]++;
                     }
@@ -220,13 +275,15 @@
                 }
             }
         }
-        else if (sort_by == 3)
+        else if (sort_by == 4)
         {
             for (int i = 0; i < total_item_num - 1; i++)
             {
                 for (int j = i + 1; j < total_item_num; j++)
                 {
-                    if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_cost > gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_cost)
+                    int compared = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_level.CompareTo(gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_level);
+
+                    if (IsRankedHigher(compared, name_order[i], name_order[j]))
                     {
                         order_num[i]++;
                     }
@@ -237,26 +294,10 @@
                 }
             }
         }
-        else if (sort_by == 4)
-        {
-            for (int i = 0; i < total_item_num - 1; i++)
-            {
-                for (int j = i + 1; j < total_item_num; j++)
-                {
-                    if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_level > gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_level)
-                    {
-                        order_num[i]++;
-                    }
-                    else
-                    {
-                        order_num[j]++;
-                    }
-                }
-            }
-        }
 
         // A copy is taken first, so each reversed rank is count−1−rank of the original. With three
-        // items, ranks 1, 0, 2 become 1, 2, 0.
+        // items, ranks 1, 0, 2 become 1, 2, 0. This turns tied cities around as well, which
+        // IsRankedHigher has already allowed for, so they come out in name order.
         if (sort_up)
         {
             int[] _order_num = new int[total_item_num];
